The 2013 California alternative minimum tax worksheet only stores its six lines. The line texts spell out the whole calculation, yet whoever uses the form has to work out lines 3 to 6 and set each one, which invites inconsistent worksheets.

Let the form complete itself from the Schedule P amount and the maximum exemption, whether these are handed over or already entered on lines 1 and 2, and give back the replacement amount. If the exemption is the larger, the Schedule P amount must come back unchanged. Keep cents unrounded. Setting individual lines must work as before.

The class describes itself as holding six values and performing no arithmetic. Each decimal property writes one FormLine and reads it back with a cast, and no property touches its neighbours. Someone who sets line1 and line2 has supplied everything the worksheet needs, but lines 3 to 6 stay as they were until somebody computes and sets them as well.

The rules for those lines already sit in Descr as text: subtract line 2 from line 1, multiply by 25%, take the smaller of that or $41,612, and add the result to line 1. Because they exist only as prose, every user of the form has to retype the rate and the limit in its own code. That is the real gap. A wrong digit there, or a forgotten line 5, gives a worksheet whose lines contradict their own descriptions, and nothing in the form would notice.

I want one method, FillWorksheet, that takes the two inputs, stores all six lines and returns line 6, since line 6 is the figure that goes back to Schedule P. An overload without parameters reads line1 and line2 and passes them on, for code that has already entered them through the properties. The alternative the code itself suggests is to make the line3 to line6 getters compute on the fly. I reject that because those properties have setters today, and a value assigned to them must still come back; turning them into formulas would silently ignore an entered figure.

The rate and the limit become named constants, Line4Rate and Line5Limit, placed with the other constants of the form. I do not build the description strings from them: that would drag number formatting into texts that may be printed or compared, for no gain. Instead the comments beside the line 4 and line 5 texts point at the constants, so whoever changes one sees the other. The strings themselves stay character for character.

Take 400,000 on line 1 and 300,000 on line 2. Today, setting those two leaves the other four lines untouched, and reading line6 on a fresh form probably fails on the cast, because there is no decimal in it yet. With the method, line 3 is 100,000, line 4 is 25,000, line 5 is 25,000 because that is below the limit, and line 6 is 425,000. With 500,000 and the same exemption, line 3 is 200,000 and line 4 is 50,000, so line 5 stops at 41,612 and line 6 is 541,612.

The case the texts leave open is an exemption larger than the Schedule P amount. Followed literally, 250,000 against 300,000 gives minus 50,000 on line 3 and minus 12,500 on line 4. The smaller of that and the limit is still minus 12,500, so line 6 would drop to 237,500. The worksheet exists to add something back, so lowering the amount makes no sense to me. I hold line 3 at zero, which makes lines 4 and 5 zero and returns 250,000 unchanged. Equal amounts reach the same result without needing the floor. This is a reading of the form rather than something it states, so the method's comment says it openly.

Rounding is the other choice. A quarter of a whole-dollar figure can end in cents: an excess of 101 gives 25.25. The texts shown here ask for no rounding, and whether whole dollars are wanted probably depends on how the return is prepared, so I keep the exact decimal and say so in the comment. A caller who wants whole dollars can round the result. I also work out every figure in local variables before storing any of them, so the result does not depend on reading a line back, and an overflow on an extreme input leaves the lines as they were.

The overload without parameters inherits the condition that already applies to the getters: lines 1 and 2 must hold decimals before they are read. I do not replace a missing input with zero, since that would yield a plausible but wrong worksheet. Two comments also need attention. The opening one denies that the class does arithmetic, which stops being true, and the one on the accessors should say that setting a single line does not rework the lines that depend on it.

A test should pin all six lines for an ordinary case, for a limited case, and for an exemption above the amount. The boundary is worth its own check: an excess of 166,448 gives exactly 41,612 on line 4, and one dollar more must leave line 5 there while line 4 rises to 41,612.25. Beyond that, both overloads should agree on the same inputs, and a line3 set by hand should read back as given until the worksheet is filled again.

@@ -1,6 +1,7 @@
 /*
  * Holds the six values of the California alternative minimum tax worksheet attached to Schedule P
- * (540), one FormLine per worksheet line, and performs no arithmetic itself. The static L
+ * (540), one FormLine per worksheet line. FillWorksheet works out lines 3 to 6 from lines 1 and 2
+ * and stores the results; nothing else here does arithmetic. The static L
  * constants are zero-based indexes into mLines, so line N lives at index N-1. The decimal lineN
  * properties read and write those FormLine objects by casting their Value. The static Form*
  * strings identify the worksheet through the overridden Name, Type and Id and the plain Parent,
@@ -23,12 +24,22 @@
         public static readonly ushort L6 = 5;
         //< /entity>
         public const int LineCount = 6;
+
+        /// <summary>
+        /// Share of line 3 that goes on line 4. Keep it in step with the line 4 text in Descr.
+        /// </summary>
+        public const decimal Line4Rate = 0.25m;
+        /// <summary>
+        /// Largest amount allowed on line 5. Keep it in step with the line 5 text in Descr.
+        /// </summary>
+        public const decimal Line5Limit = 41612m;
+
         public static string[] Descr = new[] {
             /*Line 1*/"Enter the amount from Schedule P (540), Part I, line 21", 
             /*Line 2*/"Maximum exemption amount", 
             /*Line 3*/"Subtract line 2 from line 1", 
-            /*Line 4*/"Multiply line 3 by 25% (.25)", 
-            /*Line 5*/"Enter the smaller of line 4 or $41,612", 
+            /*Line 4, see Line4Rate*/"Multiply line 3 by 25% (.25)", 
+            /*Line 5, see Line5Limit*/"Enter the smaller of line 4 or $41,612", 
             /*Line 6*/"Add line 1 and line 5. Enter the result here and replace the amount on Schedule P (540), Part I, line 21, with this amount" };
 
         public static readonly string FormId = "AmtiWs";
@@ -45,6 +56,38 @@
         /// </summary>
         public AmtiWs()
             : base("AmtiWs", 2013) {
+        }
+
+        /// <summary>
+        /// Fills in all six lines from the two inputs, following the line texts in Descr. Line 3 is
+        /// held at zero when the exemption is the larger amount, so the worksheet never lowers the
+        /// Schedule P amount. Nothing is rounded.
+        /// </summary>
+        /// <param name="scheduleAmount">Schedule P (540), Part I, line 21; goes on line 1.</param>
+        /// <param name="maximumExemption">Maximum exemption amount; goes on line 2.</param>
+        /// <returns>Line 6, the amount that replaces Schedule P (540), Part I, line 21.</returns>
+        public decimal FillWorksheet(decimal scheduleAmount, decimal maximumExemption) {
+            decimal excess = Math.Max(scheduleAmount - maximumExemption, 0m);
+            decimal share = excess * Line4Rate;
+            decimal addition = Math.Min(share, Line5Limit);
+            decimal replacement = scheduleAmount + addition;
+
+            line1 = scheduleAmount;
+            line2 = maximumExemption;
+            line3 = excess;
+            line4 = share;
+            line5 = addition;
+            line6 = replacement;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Fills in lines 3 to 6 from the amounts already entered on lines 1 and 2, which must both
+        /// hold a decimal.
+        /// </summary>
+        /// <returns>Line 6, the amount that replaces Schedule P (540), Part I, line 21.</returns>
+        public decimal FillWorksheet() {
+            return FillWorksheet(line1, line2);
         }
 
         // private member declarations
@@ -75,7 +118,8 @@
         public decimal line1 { get => (decimal)mLines[L1].Value; set => mLines[L1].Value = value; }
         /// <summary>
         /// Each accessor reaches its line through the matching L index, and the getter casts Value
-        /// to decimal, so a line must hold a decimal before it is read.
+        /// to decimal, so a line must hold a decimal before it is read. Setting a line does not
+        /// rework the lines that depend on it; FillWorksheet does that.
         /// </summary>
         public decimal line2 { get => (decimal)mLines[L2].Value; set => mLines[L2].Value = value; }
         public decimal line3 { get => (decimal)mLines[L3].Value; set => mLines[L3].Value = value; }
